Let any tone-mapping operator discount a few extreme highlights in its input. Today the input planes reach the operator exactly as supplied, so a handful of stray, very bright samples can dominate whatever peak or average it works from and leave the rest of the picture dull. Callers should be able to pass `highlightclip=<percent>` with the other parameters, or set the same thing from code. That share of the brightest samples, from 0 to 50 percent, is then held down to the next brightest level. Values outside that range are rejected. The default is no clipping, and the caller's input must never be modified.

The public `Run` allocates three output planes and then calls the protected `Run` with `mapInput` exactly as it received it. Nothing between the caller and the operator looks at the sample values. Parameters do not help either: `SetParams` splits each entry on `=` and hands every pair to the operator's own `SetParam`, so there is no option that belongs to all operators at once.

That matters because high dynamic range input easily contains a few samples far above everything else, such as a specular glint or a rendering artefact. An operator that derives its curve from the maximum or from an average is pulled by those samples, and the ordinary part of the picture ends up compressed into a narrow band. I infer that several of the operators probably work this way. The need for the option does not depend on which ones do, since the input is handed over raw in every case.

The base class is the right place for this. The alternative the code suggests is a new key in each `SetParam` override, but that would repeat the same sorting and clamping for every operator and let the copies drift apart. The public `Run` is the single point where input passes to any operator, and the loop in `SetParams` is the point where every pair goes by, so one implementation covers all of them.

I choose a percentage over an absolute ceiling because the scale of the input is arbitrary. A ceiling of 100 could be harmless for one picture and destroy another, while one percent means the same share of samples in both. The ranking pools the samples of all planes and yields one limit, so a neutral highlight with equal channels stays neutral. A strongly coloured highlight can lose some saturation when only one channel exceeds the limit; I accept that, because scaling whole pixels needs special treatment for infinite samples and buys little for outliers.

Take an input of three ten-by-ten planes, which is 300 samples, where one pixel holds 5000 in each plane and the largest other sample is 2. With the entry `highlightclip=1`, the present code passes the key to `SetParam` and the operator receives the 5000s. Under the new code 300 times 1 divided by 100 gives 3 samples to clip, the limit is the sorted sample at index 296, which is 2, and the operator receives 2 in all three places.

With `highlightclip=0.1` on that same input the product is 0.3, which truncates to zero samples. The operator then gets the original planes, 5000s included. I prefer truncation to rounding up, because the option should never clip a larger share than was asked for. The early return for a zero count also covers an empty picture, so the index into the sorted samples is never computed for one.

The accepted range is 0 to 50 inclusive. Beyond half the samples the option no longer deals with outliers, and the bound keeps the index valid for every non-empty input that gets as far as sorting. I write the check in the `HighlightClip` setter as a negated range test, so NaN fails it as well, and throw `ArgumentOutOfRangeException`. Having it in the setter means the text parameter and an assignment from code obey the same rule.

Non-finite samples deserve thought, since they are outliers of the worst kind. Positive infinity sorts last, so it is replaced by the limit as long as the infinite samples fit within the requested share. NaN sorts first and therefore does not count among the brightest samples. Clamping with a plain greater-than comparison leaves a NaN sample as it is, and even a NaN limit changes nothing, whereas `Math.Min` would spread it through the picture. Repairing NaN is a separate matter and I leave it out.

The caller's arrays must survive, since the same map may be run again with another operator or another setting. `LimitHighlights` therefore clones each plane before lowering any sample. The cost is a temporary array of all samples, a sort and one copy of the planes, paid only when clipping really happens. I test the setting in `Run` before calling the helper, so with the default of zero the input is not even traversed and the operator gets the very same reference as now.

Parsing uses the invariant culture with `NumberStyles.Float`, so `0.5` means one half on every machine and `0,5` fails with a `FormatException` instead of being read as something else. The key is compared without regard to case, since people type it by hand. It is consumed by the base class and not forwarded, which means an operator with a key of that name would stop receiving it. I chose a specific name to make such a clash unlikely, but the operators' own keys should still be checked for it. Every other key goes to `SetParam` as before.

Existing callers need no change. `ToneMapping` holds an `Operator` and calls `Run(map, ref result)`, and that signature stays the same, as do the two abstract members the operators override. The comments that describe the hand-off and the passing on of keys have to mention the new step, and `FromString` gains a description of the shared key, because that is where someone supplying text parameters will look.

A test should use a small operator that records the input it is given. It should pin the 300-sample example, check that the original planes still hold 5000 afterwards, and check that the default passes the same reference through. Further cases are 0.1 percent on the small picture, the accepted bounds 0 and 50, and rejection of -1, 51 and NaN. One more should confirm that `highlightclip` in mixed case is recognised and that another key still arrives in `SetParam`.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for tone-mapping operators. Factory methods map an Operators value, or a
  * case-insensitive name, to a concrete operator and apply "key=value" parameters to it. The public
- * Run allocates three output planes and then hands off to the subclass's Run. Subclasses supply
- * Run and SetParam.
+ * Run allocates three output planes, clips the brightest input samples if asked to, and then hands
+ * off to the subclass's Run. Subclasses supply Run and SetParam; the "highlightclip" parameter is
+ * handled here for all of them.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace LowLevelGraphics.Filter
 {
@@ -14,7 +16,32 @@
     /// </summary>
     public abstract class Operator
     {
+        #region Fields
+        private const string HighlightClipKey = "highlightclip";
+        private const double MaxHighlightClip = 50.0;
+        
+        private double m_HighlightClip = 0.0;
+        #endregion
+        
         #region Properties
+        /// <summary>
+        /// Percentage of the brightest input samples that is lowered to the next brightest level
+        /// before the operator runs. Ranges from 0 (no clipping, the default) to 50.
+        /// </summary>
+        public double HighlightClip
+        {
+            get { return m_HighlightClip; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= MaxHighlightClip))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The highlight clip must be between 0 and 50 percent.");
+                
+                m_HighlightClip = value;
+            }
+        }
+        
         public string Name
         {
             // Runtime type name, such as "Drago" for a Drago instance.
@@ -26,6 +53,14 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Creates the operator with the given name and applies "key=value" parameters to it.
+        /// </summary>
+        /// <param name="name">Operator name, in any case.</param>
+        /// <param name="tmoParams">
+        /// Parameters of the operator. Every operator also accepts "highlightclip=percent", with a
+        /// dot as decimal separator; see <see cref="HighlightClip"/>.
+        /// </param>
         public static Operator FromString(string name, string[] tmoParams)
         {
             Operator result = null;
@@ -103,9 +138,54 @@
             for (int channel = 0; channel < 3; channel++)
                 mapOutput[channel] = new float[width, height];
             
+            if (m_HighlightClip > 0.0)
+                mapInput = LimitHighlights(mapInput);
+            
             Run(mapInput, width, height, ref mapOutput);
         }
         protected abstract void Run(float[][,] mapInput, int width, int height, ref float[][,] mapOutput);
+        
+        private float[][,] LimitHighlights(float[][,] mapInput)
+        {
+            int total = 0;
+            
+            foreach (float[,] plane in mapInput)
+                total += plane.Length;
+            
+            // Rounded down, so a small image may have nothing to clip.
+            int clipped = (int)(total * m_HighlightClip / 100.0);
+            
+            if (clipped == 0)
+                return mapInput;
+            
+            // All planes share one limit, which keeps neutral highlights neutral.
+            float[] samples = new float[total];
+            int next = 0;
+            
+            foreach (float[,] plane in mapInput)
+                foreach (float sample in plane)
+                    samples[next++] = sample;
+            
+            Array.Sort(samples);
+            float limit = samples[total - 1 - clipped];
+            
+            // The caller's planes are left untouched.
+            float[][,] result = new float[mapInput.Length][,];
+            
+            for (int channel = 0; channel < mapInput.Length; channel++)
+            {
+                float[,] plane = (float[,])mapInput[channel].Clone();
+                
+                for (int x = 0; x < plane.GetLength(0); x++)
+                    for (int y = 0; y < plane.GetLength(1); y++)
+                        if (plane[x, y] > limit)
+                            plane[x, y] = limit;
+                
+                result[channel] = plane;
+            }
+            
+            return result;
+        }
         
         private void SetParams(string[] tmoParams)
         {
@@ -115,9 +195,13 @@
             {
                 pair = param.Split('=');
                 // Each entry must contain '='. Without one, pair has a single element and pair[1]
-                // throws IndexOutOfRangeException; any text after a second '=' is dropped. Unknown
-                // keys are still passed on, and the subclasses shown ignore them.
-                SetParam(pair[0], pair[1]);
+                // throws IndexOutOfRangeException; any text after a second '=' is dropped. The
+                // highlight clip is common to all operators and handled here. Unknown keys are
+                // still passed on, and the subclasses shown ignore them.
+                if (String.Equals(pair[0], HighlightClipKey, StringComparison.OrdinalIgnoreCase))
+                    HighlightClip = double.Parse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                else
+                    SetParam(pair[0], pair[1]);
             }
         }
 
